When a tutorial event row has an event or timing name that the game doesn't know, the console shows only an ordinary log line with the bare name. Nothing says which event file or row it came from, which of the two fields was wrong, or what was used instead. Make these messages stand out and carry those details, so that whoever writes tutorial data can find a typo quickly. Loading results must stay the same.

PerseEvent and PerseTiming each look a name up in a table and, when it is absent, write the same text through Debug.Log and return a fallback: TextOnly for events, BattleStart for timings. The load carries on, which is right, but the tutorial then plays with an event of the wrong kind or at the wrong moment, and the console line is the only clue. That line is weak. Both methods produce identical wording, so a reader cannot even tell which field is at fault, and neither method knows the file or row, because only the name is handed to it.

The position is known one level up, in the loop that calls CreateEvent, where no is the number of the event file and idNo is the row. I build a short location string there from the resource path and the row index and pass it to both lookups. Logging from the loop instead would mean repeating the table checks there or comparing results with the fallbacks, and a row may legitimately ask for TextOnly or BattleStart. Throwing would be louder still, but it would turn a cosmetic typo into a tutorial that cannot start, and the present comments say plainly that a bad name must not stop the load.

Take file number 3, row index 4, with ドロウ in the イベント field, and assume the table lacks that name. Today the console shows 設定されていない:ドロウ and the event becomes TextOnly. With the new lines the event is still TextOnly, but the message is a warning that starts 設定されていない:「ドロウ」 and goes on with the resource path ending in 3, then _datalist[4], イベント and the fallback. The same word in タイミング gives the same opening, but names that field and BattleStart. The brackets around the name matter for an empty field: today the text simply ends after the colon, whereas 「」 shows that the value is blank, and a stray trailing space becomes visible too.

I keep the opening words, so a console search for them still finds these messages. The row is the zero-based index in _datalist, and writing it in index form avoids confusion with a line number in the text file. Warning is the level I want: an error would overstate something the loader recovers from. The wording goes into one small helper, so the two messages cannot drift apart. Both lookups are private, so their extra parameter reaches no other class, and the battle set-up and tutorial menu code that asks for tutorial data by number gets the same entries as before.

A test should load an event file with one unknown event name and one unknown timing name, then check that the fallbacks are unchanged, that exactly two warnings appear, and that each names its own field and row. A file with only known names should produce none. The location string is built for every row, even good ones, but that is a trivial cost while loading.

@@ -262,12 +262,15 @@
             for (int idNo = 0; idNo < datalist.Count; idNo++)
             {
                 JSONNode node = datalist[idNo];
+                // Names the file and the zero-based row, so a warning about this row can be traced
+                // back to the data.
+                string location = ResPath_Folder + ResPath_Event + no + " _datalist[" + idNo + "]";
                 // Event and timing names go through lookup tables that have fallbacks. The turn,
                 // clear, text and cursor fields are passed as strings and interpreted in
                 // CreateEvent.
                 TutorialDefine.BaseEventInfo eventInfo = CreateEvent(
-                    PerseEvent(node["イベント"]),
-                    PerseTiming(node["タイミング"]),
+                    PerseEvent(node["イベント"], location),
+                    PerseTiming(node["タイミング"], location),
                     node["ターン"],
                     node["ラウンド"].AsInt,
                     node["必要回数"].AsInt,
@@ -312,29 +315,38 @@
         }
 
         // イベント名からイベント種別を取得する
-        private static TutorialDefine.Event PerseEvent(string name)
-        {
-            // A misspelled or unknown name only logs; it does not stop the load.
+        private static TutorialDefine.Event PerseEvent(string name, string location)
+        {
+            // A misspelled or unknown name only warns; it does not stop the load.
             if (TutorialDefine.EventName.ContainsKey(name))
             {
                 return TutorialDefine.EventName[name];
             }
-            Debug.Log("設定されていない:" + name);
             // デフォルトはテキストのみ表示は必ず行う。
-            return TutorialDefine.Event.TextOnly;
+            TutorialDefine.Event defaultEvent = TutorialDefine.Event.TextOnly;
+            WarnUnknownName("イベント", name, location, defaultEvent.ToString());
+            return defaultEvent;
         }
 
         // イベント名からイベント発生タイミングを取得する
-        private static EventDefine.Timing PerseTiming(string name)
-        {
-            // An unknown timing name only logs, so the event still loads.
+        private static EventDefine.Timing PerseTiming(string name, string location)
+        {
+            // An unknown timing name only warns, so the event still loads.
             if (EventDefine.TimingName.ContainsKey(name))
             {
                 return EventDefine.TimingName[name];
             }
-            Debug.Log("設定されていない:" + name);
             // デフォルトは戦闘開始
-            return EventDefine.Timing.BattleStart;
+            EventDefine.Timing defaultTiming = EventDefine.Timing.BattleStart;
+            WarnUnknownName("タイミング", name, location, defaultTiming.ToString());
+            return defaultTiming;
+        }
+
+        // 設定されていない名前を、場所・項目名・代わりに使う値と一緒に警告する
+        private static void WarnUnknownName(string field, string name, string location, string fallback)
+        {
+            // The brackets around the name make an empty value or a stray space visible.
+            Debug.LogWarning("設定されていない:「" + name + "」 (" + location + " " + field + " -> " + fallback + ")");
         }
     }
 }
